The main-menu scene builder always wires the same eight sound buttons, with their names fixed inside the loop. A test that cares about one button still gets all eight, and no test can list which actions the menu is expected to have. It should be possible to build the menu with only the chosen actions, and to read the full list. A misspelled action should fail clearly instead of wiring a dead button.

Today `Menu()` builds the `menuini` object and its panels. It then loops over an inline array of eight action names. For each one it creates a `GameObject` with an `AudioSource`, a `ButtonSound` whose `beep` clip is set, and a `Button` listener that calls `menu.SendMessage(accion)`. The list exists only inside that `foreach`. A test cannot iterate over the expected actions without copying the names, and it cannot ask for a smaller menu. So `Menu()` always yields all eight buttons, from BtnPlay through AbreAppMedidor.

I want to move the list into a public static field, `AccionesMenu`, so the names live in one place that tests can read. `Menu` then takes `params string[] acciones`. With `params`, the existing call `Escenas.Menu()` still compiles and passes an empty array. I map an empty or null array back to `AccionesMenu`, so that call produces the same eight buttons in the same order. A bool flag or a separate overload would not let a test pick which buttons exist. Giving the subset as names matches how the buttons are already identified: by the string that is both the object name and the message sent.

A name outside `AccionesMenu` would create a button that sends a message `menuini` probably has no method for. Such a button fails silently or only when clicked. So I check every requested action against `AccionesMenu` with `System.Array.IndexOf`. Unknown names throw an `ArgumentException` naming the action. I write the type fully qualified because the file only imports the Unity namespaces. The check runs before `new GameObject("menu")`, so a bad call leaves no half-built scene behind. Repeated names are not rejected; they simply create two buttons with the same name. The lambda captures `accion` from the `foreach`, which is per iteration in modern C#, so each button keeps sending its own action as it does now.

Examples. `Menu()` currently gives eight buttons, and with the change it still gives eight, in the same order. `Menu("BtnPlay", "BtnRate")` does not compile today. With the change it builds the menu and its panels plus exactly two buttons, BtnPlay then BtnRate, each with a beep clip and a listener. `Menu("BtnJugar")` throws "El menú no tiene la acción BtnJugar" before any object exists.

Tests should pin three things. First, that the default call still wires every entry of `AccionesMenu`. Second, that a subset produces only those buttons, in the given order. Third, that an unknown action throws without creating the menu object. The existing menu tests call `Escenas.Menu()` with no arguments and keep working unchanged. `Entrada` and the other helpers are untouched. The comment above `Menu` needs one more line to explain the optional subset.

@@ -12,8 +12,16 @@
 		return panel;
 	}
 
+	// Las acciones del menú principal; cada una es un botón que llama al método del mismo nombre en menuini.
+	public static readonly string[] AccionesMenu = { "BtnPlay", "BtnPlayWitch", "BtnRate", "BtnTwitter", "BtnMasJuegos", "AbreAppEnduro", "AbreAppQR", "AbreAppMedidor" };
+
 	// Escena 0, el menú principal, con un botón con sonido para cada acción del menú.
-	public static menuini Menu() {
+	// Si se indican acciones, sólo se montan los botones de esas, en el orden dado.
+	public static menuini Menu(params string[] acciones) {
+		if (acciones == null || acciones.Length == 0) acciones = AccionesMenu;
+		foreach (var accion in acciones)
+			if (System.Array.IndexOf(AccionesMenu, accion) < 0)
+				throw new System.ArgumentException("El menú no tiene la acción " + accion, nameof(acciones));
 		var go = new GameObject("menu");
 		go.AddComponent<AudioSource>();
 		var menu = go.AddComponent<menuini>();
@@ -27,7 +35,7 @@
 		Panel("PanelInfoPremium", true);
 		menu.ImgCandado = new GameObject("candado");
 		new GameObject("publicidadadmob").AddComponent<GoogleMobileAdsDemoScript>();
-		foreach (var accion in new[] { "BtnPlay", "BtnPlayWitch", "BtnRate", "BtnTwitter", "BtnMasJuegos", "AbreAppEnduro", "AbreAppQR", "AbreAppMedidor" }) {
+		foreach (var accion in acciones) {
 			var boton = new GameObject(accion);
 			boton.AddComponent<AudioSource>();
 			boton.AddComponent<ButtonSound>().beep = Clip("beep");
